A worker base only counts workers already attached to it when asked whether it has room. Workers still walking there are invisible, so with one place left several can be sent and all but one make the trip for nothing, or overfill the base.

A worker on its way should be able to hold a place, which then counts as taken for everyone else. Arriving uses the place up; giving up or being removed frees it. A base flagged as removed takes no new holds, drops existing ones and announces each loss so the worker can be redirected. Without holds nothing changes, and the save format stays as it is.

The question a base answers today is very narrow. hasFreePlace returns Workers.size() < Capacity, and Workers is the list that addWorker fills. A worker enters that list only when addWorker runs for it, so anything that happens between choosing a base and being attached to it is unknown to the base. The base has no notion of a worker who has been promised a place.

An example shows the gap. Take capacity 3 with two workers attached. Worker A asks, 2 < 3 is true, and A sets off. Worker B asks a moment later, the list still holds two, and B gets true as well. Whoever attaches first makes it three, and the other either finds 3 < 3 false after the walk or is attached anyway, since addWorker checks neither capacity nor duplicates. I know that callers ask hasFreePlace when they pick a base and again around attaching, so the window between the two is probably real walking time.

The missing piece is a second list in the base itself: workers who hold a place but are not attached. I keep it apart from myWorkers instead of putting such workers into the main list early. Attached workers have their CurrentBase set to this base, and the indicator takes its number from Workers, so an early entry would claim presence that is not there yet. A bare counter would be smaller, but it could not say who holds the place, and then the holder would be locked out by its own hold.

With the list in place, hasFreePlace compares attached plus held workers with Capacity. In the example, A reserves while two are attached, so the sum becomes 3, and B now gets false because 3 < 3 fails. With no holds the second term is zero and the comparison is the same as today, so a caller that never reserves sees the same answers. A capacity of 0 still never has room.

The holder needs its own form of the question. When A arrives and asks hasFreePlace, the sum is still 3 and the answer is false, although the third place is A's. So hasFreePlaceFor takes the worker: if it holds a place, only attached workers are compared with Capacity, 2 < 3, which is true. For anyone else it falls back to hasFreePlace. I prefer this to changing the parameterless method's signature, because existing calls have to keep compiling.

A holder can still be told no. Since addWorker does not check capacity, code that skips reservations can attach a third worker while A is walking. Then the list has three, 3 < 3 is false, and A learns that the base really is full. I leave addWorker that permissive, because restoring a saved base also goes through it and must not start refusing workers. A hold is thus a promise among callers who ask first, not a lock on the base.

Reserving returns a bool. It succeeds at once for a worker who is already attached or already holds a place, without adding a second entry, so a behaviour that asks repeatedly does not eat up the capacity. Otherwise it refuses when the base is flagged removed, when there is no room, or when the base has not been linked yet, and only then records the worker.

The linking case deserves its own check. A base built by unSerialize has a null myEntity until the deferred link assigns it, and its saved workers are attached in that same step. Before that the list looks empty whatever the save contained. A base of capacity 2 with two saved workers would happily grant a hold, and after linking it would have three claims on two places. Refusing while myEntity is null closes that, and the comment on the private constructor should say so.

A hold has to end in every way a trip can end. addWorker drops the worker's hold just before adding it to myWorkers, so the sum goes from 2 + 1 to 3 + 0 and never counts the same worker twice. An explicit cancel covers a worker that changes its mind. removeWorker drops the hold too, so code that detaches a worker leaves no claim behind. That method already copes with a worker that is not in the list, as its own comment says, so removing an absent one from the second list is the same kind of call.

Removal of the base is the more delicate part. IsRemoved is a plain auto-property now, and callers set it to true directly. If holds survived that, workers would keep walking to a base that is going away. So the property gets a backing field, and its setter drops the holds when the value is true. I considered a separate method for this, but every place that flags a base would then have to remember to call it, and one forgotten call would leave walkers stranded.

Dropping silently is not enough either, since the worker cannot notice on its own. For each lost hold the base fires a WorkerBasePlaceLost event with the worker and the base entity, in the style of the existing WorkerBaseReadyForRemove. The flag is stored before the events go out, so a handler that immediately tries to reserve here again is refused. The loop takes the first entry, removes it and then fires, re-reading the size each time, so a handler that cancels another hold does not upset it. With no holds the setter fires nothing, which keeps today's callers as they are.

The hold does not touch UnitWorkComponent. addWorker sets CurrentBase and TargetBase together, and code elsewhere compares the two to decide what a worker should do next. Setting TargetBase from a reservation would give the base a say in routing that it lacks today, so that stays with the caller. A base also knows only its own holds: a worker could hold places at two bases, and whoever redirects it has to cancel the old one.

Holds are not saved. serialize writes its present keys, and adding another would change stored data for something that is only valid while a trip is under way. After loading, a walking worker has no hold and has to ask again, and I want a comment on serialize to state this so that nobody takes it for an oversight. The callers that pick bases still have to start reserving before the overbooking stops in play; that is a separate step, and it has to be checked there which of them should ask with the worker.

Tests should pin the numbers: capacity 3 with two attached and one held refuses a stranger and accepts the holder, and attaching the holder leaves three attached and none held. Reserving twice for one worker should leave a single entry, and cancelling should make room again. Setting IsRemoved with two holds should fire two WorkerBasePlaceLost events and leave none held, and with no holds it should fire nothing. A base that is unserialized but not yet linked should refuse. Finally, a base that never sees a reservation should answer hasFreePlace as it does now at two, three and four attached workers.

@@ -5,6 +5,8 @@
  * list empty fires WorkerBaseReadyForRemove. serialize writes the base and worker guids.
  * unSerialize builds the object at once but turns those guids into entities only inside a deferred
  * link callback.
+ * A worker on its way can hold a place through reservePlace. Held places count against the
+ * capacity, are used up by addWorker, are dropped once IsRemoved is set, and are never saved.
  */
 using System;
 using ni.utils.str;
@@ -24,6 +26,11 @@
 		private Entity myEntity;
 		private readonly ItemList<Entity> myWorkers = new ItemList<Entity>(8);
 		public EntityList<Entity> Workers { get { return this.myWorkers; } }
+		private readonly ItemList<Entity> myReservedWorkers = new ItemList<Entity>(8);
+		/// <summary>
+		/// Workers that hold a place here but are not attached yet; none of them is in Workers.
+		/// </summary>
+		public EntityList<Entity> ReservedWorkers { get { return this.myReservedWorkers; } }
 		public WorkerBase (Entity entity, Str workerRole, int capacity, bool isMainBase) {
 			this.myEntity = entity;
 			this.WorkerRole = workerRole;
@@ -31,7 +38,8 @@
 			this.IsMainBase = isMainBase;
 		}
 		/// <summary>
-		/// Used only by unSerialize; myEntity stays null until the deferred link assigns it.
+		/// Used only by unSerialize; myEntity stays null until the deferred link assigns it, and
+		/// reservePlace refuses until then because the saved workers are not attached yet.
 		/// </summary>
 		private WorkerBase (Str workerRole, int capacity, bool isMainBase) {
 			this.WorkerRole = workerRole;
@@ -48,21 +56,49 @@
 
 		public Indicator Indicator { get; set; }
 
-		public bool IsRemoved { get; set; }
-
-		/// <summary>
-		/// Example: capacity 3 with 3 workers gives false; a capacity read back as the default 0
+		private bool myIsRemoved;
+
+		/// <summary>
+		/// Setting this to true drops every held place and fires WorkerBasePlaceLost for each of
+		/// them before the setter returns. Attached workers are left alone.
+		/// </summary>
+		public bool IsRemoved {
+			get { return this.myIsRemoved; }
+			set {
+				// Stored first, so that a handler of the event cannot reserve here again.
+				this.myIsRemoved = value;
+				if (value) {
+					dropReservedPlaces();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Held places count as taken. Example: capacity 3 with 3 workers gives false, and so does
+		/// capacity 3 with 2 workers and 1 held place; a capacity read back as the default 0
 		/// never has room.
 		/// </summary>
 		public bool hasFreePlace () {
-			return Workers.size() < Capacity;
+			return Workers.size() + ReservedWorkers.size() < Capacity;
+		}
+
+		/// <summary>
+		/// Same question for one worker: its own held place does not count against it. It can still
+		/// be false for a holder, because addWorker may have filled the base without asking.
+		/// </summary>
+		public bool hasFreePlaceFor (Entity worker) {
+			if (hasReservedPlace(worker)) {
+				return Workers.size() < Capacity;
+			}
+			return hasFreePlace();
 		}
 
 		/// <summary>
 		/// Neither capacity nor duplicates are checked here; afterwards the worker's current and
-		/// target base both point at this base's entity.
+		/// target base both point at this base's entity. A place held by the worker is used up.
 		/// </summary>
 		public void addWorker (Entity worker) {
+			myReservedWorkers.remove(worker);
 			myWorkers.add(worker);
 			tryUpdateIndicator();
 			
@@ -86,6 +122,7 @@
 		}
 
 		public void removeWorker (Entity worker) {
+			myReservedWorkers.remove(worker);
 			myWorkers.remove(worker);
 			tryUpdateIndicator();
 
@@ -100,12 +137,52 @@
 			return Workers.contains(worker);
 		}
 
+		public bool hasReservedPlace (Entity worker) {
+			return ReservedWorkers.contains(worker);
+		}
+
+		/// <summary>
+		/// Holds a place for a worker that is on its way. Gives true if the worker has a place
+		/// afterwards, which includes one that is already attached or already holds a place.
+		/// The worker's UnitWorkComponent is not touched.
+		/// </summary>
+		public bool reservePlace (Entity worker) {
+			if (contains(worker) || hasReservedPlace(worker)) {
+				return true;
+			}
+			if (IsRemoved || myEntity == null || !hasFreePlace()) {
+				return false;
+			}
+			myReservedWorkers.add(worker);
+			return true;
+		}
+
+		/// <summary>
+		/// For a worker that gives up its trip; does not fire WorkerBasePlaceLost.
+		/// </summary>
+		public void cancelReservedPlace (Entity worker) {
+			myReservedWorkers.remove(worker);
+		}
+
+		private void dropReservedPlaces () {
+			// The size is read again on each pass because a handler may cancel other places.
+			while (myReservedWorkers.size() > 0) {
+				var worker = myReservedWorkers.get(0);
+				myReservedWorkers.remove(worker);
+				GameContext.eventRouter.fireEvent(new WorkerBasePlaceLost(worker, Entity));
+			}
+		}
+
 		public void removeIndicator () {
 			if (this.Indicator != null) {
 				this.Indicator.remove();
 			}
 		}
 		
+		/// <summary>
+		/// Held places are left out on purpose: after loading, a worker on its way has to reserve
+		/// again.
+		/// </summary>
 		public void serialize (serialization.JsonSerializer serializer) {
 			serializer.add("entity", Entity.getGuid());
 			serializer.add("role", WorkerRole.String);
@@ -146,4 +223,15 @@
 			this.Entity = entity;
 		}
 	}
+	/// <summary>
+	/// Tells that a worker on its way lost its held place because the base was flagged removed.
+	/// </summary>
+	public class WorkerBasePlaceLost : AbstractEvent {
+		public readonly Entity Worker;
+		public readonly Entity BaseEntity;
+		public WorkerBasePlaceLost (Entity worker, Entity baseEntity) {
+			this.Worker = worker;
+			this.BaseEntity = baseEntity;
+		}
+	}
 }
